Someone who sends a teaszer cannot find out what became of it. The messages have no operation for asking about one's own sent teaszers, and a teaszer's description names only its sender, never a recipient. A signed-in user should be able to list what they have sent, optionally limited to a time period, and see for each recipient whether the teaszer is still waiting, has been fetched, or was removed unfetched, and since when. A period that ends before it starts needs its own error code. Existing operation numbers, error codes and descriptions must stay as they are.

The message vocabulary looks at a teaszer from the receiving end. The description element holds Id, FromId, FromUserName and SentTimeUtc, which is what a recipient needs to decide whether to open something. A sender asking about their own teaszers would get their own id and name back in every entry, with no word on who the teaszer went to or whether it arrived. No operation asks that question either: the operation numbers end at RemoveTeaszer = 21, and the comment above them says they run without gaps.

A concrete case shows the gap. Say user 7 sends teaszer 501 to user 12, who fetches it, and also to someone known only by e-mail address, who has not. With the present description, the most that can be said is Id 501, FromId 7, the sender's name and the sent time. Both recipients collapse into identical data. What I want is two entries with Id 501: one with ToId 12 and state Fetched, the other with ToEmail filled in and state Pending.

The tempting shortcut is to put recipient and state fields on the existing TeaszerDescription. I decide against that. It would change the shape of an element that existing clients already exchange, and it would leave every recipient-side entry with fields that mean nothing there. It also invites a privacy slip, because a server could fill in the other recipients' names when answering someone who merely received the teaszer. A separate SentTeaszerDescription keeps the two viewpoints apart and leaves the existing element as it is.

For the operation itself I follow the convention stated over the enum, that there are no separate response kinds. One new kind, GetSentTeaszers, therefore serves both directions: the request may carry a period, and the answer carries the list. It takes 22, the next free number, so every existing number keeps its meaning and the no-gaps rule still holds once the comment names the new upper end. The opening description of the class should mention the new capability too, since it enumerates what the class is for.

The two new message-level fields go after ieAbuseReport, at the end of the list. I do not know how the CMessage base class maps fields to the wire; it probably walks them, and if position matters, appending is the only placement that leaves the existing ones where they are. A peer that predates this should never be sent the new kind, and how it treats the extra fields when they are unset still has to be checked against the messaging library before clients start using the operation.

One entry per recipient is the important modelling choice. A single entry per teaszer with a combined state would have to invent an answer for the example above, where one person has fetched it and another has not. Repeating the Id costs a few bytes and keeps each entry truthful. Because a recipient may be known only by e-mail address, ToId and ToUserName may be left unset, and ToEmail identifies the recipient in that case. The comment has to say so, or a client will assume that an id is always there.

The states need precise meanings more than they need variety. Pending means not yet fetched, Fetched means the recipient has retrieved it, and Removed means it went away without ever being fetched. I define Removed that narrowly on purpose: if a later removal overwrote Fetched, the sender would lose the one fact they asked for. I number the states explicitly from 1, so inserting a member cannot renumber the rest and a zero cannot be read as Pending. StateTimeUtc says when the state was reached, and for Pending it equals the sent time, so a client can always show it.

The period is optional, because a long-standing user may have far more history than a screen needs, while a new one simply wants everything. Either bound may be unset, which leaves that side open. FromUtc is inclusive and UntilUtc exclusive, so two adjacent periods neither overlap nor lose a teaszer sent exactly on the boundary. Equal bounds are legal and select nothing.

A reversed period is a caller's mistake and deserves a clear answer. With FromUtc on 2 March and UntilUtc on 1 March, the server has no fitting code today: the list ends at errorThrottled = 16, and its neighbours speak of corrupt data or a malformed guid. An empty list would look like "nothing sent", which is misleading. errorSentPeriodInvalid = 17 makes the two cases distinguishable without touching the existing codes.

These are declarations only, so the server still has to fill them in and apply the period. A test here should pin the numbers 22 and 17, the three state values, and the unchanged 21 and 16. It should also round-trip a message with two entries sharing Id 501, one with ToId unset, to confirm that unset fields survive as unset. On the server side, the boundary instant and the reversed period are the cases worth covering first.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a second CMessage class that carries requests and results for user
  * accounts: sign-up, sign-in and password reset, user search, contacts and blocking, sending,
- * fetching and removing teaszers, notification subscriptions, and bug or abuse reports. Like the
+ * fetching and removing teaszers, listing sent teaszers with their delivery state, notification
+ * subscriptions, and bug or abuse reports. Like the
  * other message class, it holds only public fields and nested element classes. EMessageType names
  * the operation, and Result carries a success flag, text and error codes. List data use CIEArray
  * for elements and CFieldArray for Result's error codes.
@@ -36,13 +37,15 @@
     public TeaszMeMessage.Filter ieFilter;
     public TeaszMeMessage.BugReport ieBugReport;
     public TeaszMeMessage.AbuseReport ieAbuseReport;
+    public TeaszMeMessage.SentPeriod ieSentPeriod;
+    public CIEArray<TeaszMeMessage.SentTeaszerDescription> ieSentTeaszerDescriptions;
 
     public class MessageType : CIE
     {
       public CEnumField<MessageType.EMessageType> eMessageType;
 
       /// <summary>
-      /// Values run from 0 to 21 with no gaps. Unlike the other message class, there are no
+      /// Values run from 0 to 22 with no gaps. Unlike the other message class, there are no
       /// separate response kinds here.
       /// </summary>
       public enum EMessageType
@@ -69,6 +72,7 @@
         BugReport = 19,
         AbuseReport = 20,
         RemoveTeaszer = 21,
+        GetSentTeaszers = 22,
       }
     }
 
@@ -103,6 +107,7 @@
         errorInvalidGuidFormat = 14,
         errorTeaszerDataCorrupt = 15,
         errorThrottled = 16,
+        errorSentPeriodInvalid = 17,
       }
     }
 
@@ -216,6 +221,50 @@
       public CInt64Field FromId;
       public CStringField FromUserName;
       public CDateTimeField SentTimeUtc;
+    }
+
+    /// <summary>
+    /// Describes a sent teaszer to its sender, for one recipient. A teaszer with three recipients
+    /// gives three of these with the same Id.
+    /// </summary>
+    public class SentTeaszerDescription : CIE
+    {
+      public CInt64Field Id;
+      /// <summary>
+      /// ToId and ToUserName are left unset when the recipient is known only by e-mail address;
+      /// ToEmail identifies the recipient in that case.
+      /// </summary>
+      public CInt64Field ToId;
+      public CStringField ToUserName;
+      public CStringField ToEmail;
+      public CDateTimeField SentTimeUtc;
+      public CEnumField<SentTeaszerDescription.EDeliveryState> DeliveryState;
+      /// <summary>
+      /// When DeliveryState was reached, in UTC. Equals SentTimeUtc while the state is Pending.
+      /// </summary>
+      public CDateTimeField StateTimeUtc;
+
+      /// <summary>
+      /// Numbering starts at 1, so 0 is not a member. Removed means removed without having been
+      /// fetched; a teaszer that is removed after fetching stays Fetched.
+      /// </summary>
+      public enum EDeliveryState
+      {
+        Pending = 1,
+        Fetched = 2,
+        Removed = 3,
+      }
+    }
+
+    /// <summary>
+    /// Limits GetSentTeaszers to teaszers sent from FromUtc (inclusive) until UntilUtc (exclusive).
+    /// A bound that is left unset leaves that side open. Equal bounds select nothing;
+    /// errorSentPeriodInvalid is meant for an UntilUtc that lies before FromUtc.
+    /// </summary>
+    public class SentPeriod : CIE
+    {
+      public CDateTimeField FromUtc;
+      public CDateTimeField UntilUtc;
     }
 
     public class TeaszerContent : CIE
